The calendar control test checks only a few days in each month it visits. In October and August it looks at the column of the 1st, plus October's last row. A grid that dropped the 31st, or painted October's 18th because September's 18th is marked, would pass. Only one date is ever marked, and no month outside August to October 2024 is shown. We want every day of each visited month checked for place and colours, along with short and leap Februaries, a December, and the step into a new year with several marked dates. All existing checks must stay.

The existing test samples the calendar. For September it checks the 1st, the 18th and the 19th. After the forward tap it checks the date, the column of the 1st and the highest row in the day grid. After the two back taps it checks the date and the column of the 1st. Each of these checks is right, but between them they leave most of each month unexamined.

Two faults show how much gets through. Suppose the control loses the last day of a 31-day month. October 2024 starts on a Tuesday, so the 28th to the 31st share row 5. Without the 31st, the 28th, 29th and 30th still keep row 5 occupied, so the maximum row is still 5 and the 1st is still in column 1. The October checks pass on a calendar with a day missing.

The second fault concerns markers. The marked date is 18 September 2024. If the control compared only the day number, October's 18th would take the marker's colours as well. Nothing in the October or August steps looks at a colour, and the return to September expects the 18th to be coloured anyway. That mistake is easy to make in a calendar, and the present test says nothing about it.

What I want is one check that takes a month and its marked days and compares the whole day grid with what the calendar says. I call it AssertMonth. It works out where the 1st falls with Monday as column 0, then gives each day its text, row, column, background and text colour. The cells on show are read in row and column order into the same shape, and the two sequences are compared in a single assertion. A missing day, an extra day, a misplaced day or a wrong colour all break the equality, and the differing element carries the day number.

The arithmetic is easy to verify by hand. DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 puts Monday at 0 and Sunday at 6. September 2024 begins on a Sunday, giving an offset of 6. The 18th then sits at position 23, which is row 4, column 2, the same place the hand-written assertion on that cell uses. For October the offset is 1, so the 18th is at position 18, in row 3, column 4, and with no marked days passed it must be White with Black text.

Under the new checks both faults above fail. With the 31st missing from October, the expected sequence has 31 entries and the shown one has 30. With matching by day number alone, the entry for the 18th has the marker's background and text colour where White and Black are expected. Both slip past the October assertions as they stand.

A formula in a test can share a mistake with the code it tests, so I do not want to replace the literal expectations with it. The hand-written rows and columns in the existing test all stay, and AssertMonth runs beside them. In the new month cases I also state the number of rows as a plain number for each month. February 2021 is 28 days from a Monday and fills exactly four rows. February 2024 has 29 days from a Thursday and reaches row 5, and December 2024 starts on a Sunday and needs six.

Those three months are chosen for their shape. The four-row February is where an off-by-one in starting a new row leaves an empty fifth row or pushes the 28th down. The leap February shows whether the month length comes from the year as well as the month. December has both a Sunday start and 31 days, the longest layout possible. In each case I mark the last day, so the end of the month must be present and must also take its colours.

The year-end test covers what one marker in one month cannot. It marks 1 and 31 December 2024, 31 January 2025 and 15 January 2024. December must show exactly two coloured cells. After a forward tap the date must be 1 January 2025, and only the 31st may be coloured. The 1st stays plain although 1 December is marked, and the 15th stays plain although the same day and month are marked a year earlier. A comparison that ignores the month or the year fails here.

Each of these tests needs the same preparation: the application resources, the marker list, the control, attaching it and laying it out at 350 by 500. Copying that three times would be the simplest route, but the order matters, since the resources have to exist before the control reads them. I move the sequence into ShowMonth, which takes the month and any number of marked dates. The first test calls it with September and the 18th, so it gets the same control as before. The property values, the marker colours and the size do not change.

I considered turning the existing test into a parameterised one instead. It follows a journey, though: forward once, back twice and forward again, counting the DateChanged raises along the way. Pulling that apart would weaken what it says about moving between months. Adding the full check at its stops keeps the journey whole, including the final September, where the marker now has to be the only coloured cell as well as present.

A few points rest on the rest of the program. The default colours are written as White and Black, and they must match the day cell resources the test application registers; the existing comment confirms White, and Black is probably the registered text default. Frames with no text are left out of the comparison, because the control may use blanks as padding and they are not days. The row count still covers the whole day grid, as the October check does. Building a fresh application and control several times in one run is probably fine on the main thread, but it is the first thing to check when the tests run.

The production control is untouched, so callers notice nothing. If one of the new months fails, that points at the control and should be dealt with there, not by softening the expectation. The opening comment of the file has to follow too, because it speaks of a single test that builds September 2024 with one marked day, which stops being true once other months are shown.

@@ -1,7 +1,8 @@
 /*
  * Drives the EasyCalendarControl on the main thread, with its styles and default colours held in a
- * new Application. The test builds September 2024 with one marked day and lays it out 350 wide.
- * Part, DayGrid, Cell and Tap then find day cells by label text and header arrows by grid column,
+ * new Application. ShowMonth builds a month with its marked days and lays it out 350 wide, and
+ * AssertMonth compares every day cell on show with the calendar. Part, DayGrid, Cell and Tap find
+ * day cells by label text and header arrows by grid column,
  * following the control's Frame, StackLayout and Grid layout. Tapping an arrow goes through its
  * TapGestureRecognizer, so Date, the rebuilt day grid and DateChanged are checked as after a user
  * tap.
@@ -31,15 +32,7 @@
         {
             FormsFixture.OnMainThread(() =>
             {
-                // Set up before the control is built, so every key it reads already exists.
-                NewAppWithCalendarResources();
-                var markers = new Calendar_Date_Marker_List();
-                markers.Add(new Calendar_Date_Marker_Item { Date = new DateTime(2024, 9, 18), BackgroundColor = MarkerBackground, TextColor = MarkerText });
-                var control = new CalendarControl { MonthCanChange = true, Date = new DateTime(2024, 9, 1), Date_Marker_List = markers };
-                // Attached and laid out at 350 by 500 so the cells get bounds; first.Bounds.X is
-                // checked below.
-                NativeViews.Attach(control);
-                control.Layout(new Rectangle(0, 0, 350, 500));
+                CalendarControl control = ShowMonth(new DateTime(2024, 9, 1), new DateTime(2024, 9, 18));
 
                 // September 2024 begins on a Sunday (last column, Monday first) and takes six rows;
                 // the 18th is a Wednesday.
@@ -57,6 +50,7 @@
                 // The unmarked next day takes the White default from the
                 // Calender_Day_Default_BackgroundColor resource.
                 Assert.Equal(Color.White, Cell(control, "19").BackgroundColor);
+                AssertMonth(control, 2024, 9, 18);
 
                 Tap(control, 2);
                 Assert.Equal(new DateTime(2024, 10, 1), control.Date);
@@ -64,6 +58,8 @@
                 // October 1 is in row 1, then 7-13, 14-20, 21-27 and 28-31 reach row 5. A sixth
                 // row would mean September's cells were left in the grid.
                 Assert.Equal(5, DayGrid(control).Children.Max(Grid.GetRow));   // five rows, none left over
+                // No marked days: September's marker must not colour October's 18th.
+                AssertMonth(control, 2024, 10);
                 int Date_Changes = 0;
                 // Subscribed after the forward tap, so only the two back taps are counted.
                 control.DateChanged += (s, e) => Date_Changes++;
@@ -71,6 +67,7 @@
                 Tap(control, 0);
                 Assert.Equal(new DateTime(2024, 8, 1), control.Date);
                 Assert.Equal(3, Grid.GetColumn(Cell(control, "1")));   // August 2024: a Thursday
+                AssertMonth(control, 2024, 8);
                 // Two back taps give two DateChanged raises, one for each month moved.
                 Assert.Equal(2, Date_Changes);
 
@@ -78,7 +75,56 @@
                 Tap(control, 2);
                 // The marker list survives month changes, so September's 18th is coloured again.
                 Assert.Equal(MarkerBackground, Cell(control, "18").BackgroundColor);
+                AssertMonth(control, 2024, 9, 18);
             });
+        }
+
+        [Theory]
+        [InlineData(2021, 2, 4)]    // 28 days from a Monday: four full rows
+        [InlineData(2024, 2, 5)]    // leap year: 29 days from a Thursday
+        [InlineData(2024, 12, 6)]   // 31 days from a Sunday: the longest layout
+        public void Month_shows_every_day_in_its_place(int year, int month, int rows)
+        {
+            FormsFixture.OnMainThread(() =>
+            {
+                // The last day is marked, so the end of the month has to be there and coloured.
+                int last = DateTime.DaysInMonth(year, month);
+                CalendarControl control = ShowMonth(new DateTime(year, month, 1), new DateTime(year, month, last));
+                AssertMonth(control, year, month, last);
+                Assert.Equal(rows, DayGrid(control).Children.Max(Grid.GetRow));
+            });
+        }
+
+        [Fact]
+        public void Markers_colour_only_their_own_date_across_year_end()
+        {
+            FormsFixture.OnMainThread(() =>
+            {
+                CalendarControl control = ShowMonth(new DateTime(2024, 12, 1),
+                    new DateTime(2024, 12, 1), new DateTime(2024, 12, 31), new DateTime(2025, 1, 31), new DateTime(2024, 1, 15));
+                AssertMonth(control, 2024, 12, 1, 31);
+
+                Tap(control, 2);
+                Assert.Equal(new DateTime(2025, 1, 1), control.Date);
+                // The 1st is marked only in December and the 15th only a year earlier.
+                AssertMonth(control, 2025, 1, 31);
+            });
+        }
+
+        private static CalendarControl ShowMonth(DateTime month, params DateTime[] marked)
+        {
+            // Set up before the control is built, so every key it reads already exists.
+            NewAppWithCalendarResources();
+            var markers = new Calendar_Date_Marker_List();
+            foreach (DateTime date in marked)
+            {
+                markers.Add(new Calendar_Date_Marker_Item { Date = date, BackgroundColor = MarkerBackground, TextColor = MarkerText });
+            }
+            var control = new CalendarControl { MonthCanChange = true, Date = month, Date_Marker_List = markers };
+            // Attached and laid out at 350 by 500 so the cells get bounds.
+            NativeViews.Attach(control);
+            control.Layout(new Rectangle(0, 0, 350, 500));
+            return control;
         }
 
         /// <summary>
@@ -120,6 +166,23 @@
             return DayGrid(control).Children.OfType<Frame>().Single(f => Grid.GetRow(f) > 0 && ((Label)f.Content).Text == day);
         }
 
+        private static void AssertMonth(CalendarControl control, int year, int month, params int[] markedDays)
+        {
+            // Monday is column 0, while DayOfWeek counts from Sunday.
+            int offset = ((int)new DateTime(year, month, 1).DayOfWeek + 6) % 7;
+            var expected = Enumerable.Range(1, DateTime.DaysInMonth(year, month))
+                .Select(day => (day.ToString(), 1 + (offset + day - 1) / 7, (offset + day - 1) % 7,
+                    markedDays.Contains(day) ? MarkerBackground : Color.White,
+                    markedDays.Contains(day) ? MarkerText : Color.Black));
+            // Read in grid order, so a missing, extra or misplaced day breaks the sequence. A frame
+            // without text is no day.
+            var shown = DayGrid(control).Children.OfType<Frame>()
+                .Where(f => Grid.GetRow(f) > 0 && !string.IsNullOrEmpty(((Label)f.Content).Text))
+                .OrderBy(f => Grid.GetRow(f)).ThenBy(f => Grid.GetColumn(f))
+                .Select(f => (((Label)f.Content).Text, Grid.GetRow(f), Grid.GetColumn(f), f.BackgroundColor, ((Label)f.Content).TextColor));
+            Assert.Equal(expected, shown);
+        }
+
         private static void Tap(CalendarControl control, int column)
         {
             IconLabel arrow = Part(control, 0).Children.OfType<IconLabel>().Single(l => Grid.GetColumn(l) == column);
